A grenade-throwing Sentry keeps throwing grenades until it dies, however badly it is hurt. Its behaviour is fixed when it is built, and nothing records which kind of Sentry it started as. On Normal and Hard a wounded grenadier should give up on grenades and start shooting. This gives those fights a second phase and stops a cornered grenadier from simply repeating its opening move.

Once a grenade Sentry is down to half its maximum health or less and still alive, it should switch to shooter behaviour for the rest of its life. The switch should happen cleanly, with the Sentry facing the nearest hero. Other code should be able to ask whether a Sentry was built as a grenadier and whether it is throwing grenades right now.

Today the constructor takes `isGrenader` and uses it once, to choose between `new GrenadeAI(this)` and `new SentryAI(this)`. The flag is not stored anywhere. The only later trace of the choice is the type of `ai`, which `TakeDamage` checks with `ai is GrenadeAI` to honour the grenade AI's `Invincible` window. The program builds `EnemyType.Sentry` with `false` and `EnemyType.GrenadeSentry` with `true`, so both kinds exist in levels. Once built, though, a grenadier stays a grenadier whatever happens to its health.

Health comes from difficulty alone: 1 on Easy, 6 on Hard and 3 otherwise. That gives the simple rule I want. A grenadier whose `health` is at or below half of `maxHealth`, and which is not dead, becomes a shooter.

Take a grenadier on Hard taking one point per hit. Under the present code it goes 6, 5, 4, 3, 2, 1 and keeps the `GrenadeAI` the whole time. Under the new rule, the hit that takes it to 3 satisfies 3 <= 6 * 0.5. It becomes a shooter for its last three points.

On Normal it goes 3 to 2, and 2 <= 1.5 is false, so it keeps throwing. The next hit takes it to 1 and it switches. On Easy the single point of health means any damaging hit kills it, so no switch ever happens. The comparison is written as `health <= maxHealth * grenaderFallbackFraction` with a float constant. That works whether `health` is an int or a float, and fractional damage is handled naturally.

The main design question is where the swap happens. The obvious place is inside `TakeDamage`, right after `base.TakeDamage`. However, `TakeDamage` is probably reached from collision or projectile code, and possibly while the current AI itself is running, for example if a grenade it just threw hurts something. Replacing `ai` and disposing the old object from inside that call risks pulling the grenade AI out from under code that is still using it.

So `TakeDamage` only decides and records the switch in a pending flag. `Update` performs the swap as its first step, before `explosion.Update()` and `base.Update()`. The AI then changes at a frame boundary, and whatever `base.Update` drives next frame sees the shooter AI from its first call.

The swap itself reuses calls this class already makes on `ai`. `Destroy` already calls `ai.DisableEffects()` and `Dispose` already calls `ai.Dispose()`. I call both on the outgoing grenade AI, so whatever effects it owns are shut down the same way they are when a Sentry dies or is disposed. Then I build a `SentryAI` in the same way the constructor does.

The `SentryAI` constructor reads its variables file, so a switch probably costs a small file read mid-fight. It happens at most once per Sentry, which I accept. `Dispose` keeps calling `ai.Dispose()` on whatever AI is current, so the replacement is cleaned up normally and the old one is not disposed twice.

After the swap the Sentry should look like a shooter that has just engaged. The constructor's opening pose does exactly that: `ClosestHero()` and then `anim_ShootDuck` or its partner slot, depending on `dirFromHero.X`. I pull that into a small helper and use it from both the constructor and the switch, so the facing rule lives in one place. The constructor's behaviour is unchanged.

I also move the AI choice into a helper that assigns `ai` directly. I do this instead of having it return the new AI, because the declared type of the `ai` field belongs to the base class and I would rather not commit to it here.

I deliberately do not call `states.Clear()` at the switch, although `Destroy` does. In `Destroy` it is part of tearing down a dead Sentry. On a live one it would probably drop states such as jumping or crouching mid-action and leave the body in an inconsistent pose. The new AI can take over from whatever state the body is in.

Edge cases. The killing hit must not queue a switch. That is already guaranteed because the check refuses when `isDead` is set. It is also placed on the `else` branch of the existing `Explode()` call, so the alive-to-dead path is untouched.

A hit while `GrenadeAI.Invincible` is set still returns `false` before anything else runs, so it cannot queue a switch either. Once the switch has happened, `ai is GrenadeAI` is false. The invincibility check then no longer applies, and further hits cannot queue another switch.

Suppose the Sentry dies between the hit that queued the switch and the next `Update`. `Destroy` clears the pending flag, and the swap routine also bails out when `isDead` is set. A dead Sentry therefore never gets a new AI after `Destroy` has already disabled the old one's effects. A Sentry built as a shooter never meets the fallback condition, because its `ai` is never a `GrenadeAI`.

For callers I add two read-only properties. `IsGrenader` reports how the Sentry was built and stays true after the fallback. `IsThrowingGrenades` reports the current behaviour. The construction flag is now kept in a field so that the first answer survives the swap. Nothing existing is renamed.

The public animation constants stay as they are, because `GrenadeAI` and `SentryAI` index them directly. The constructor signature is unchanged, so both enemy types are built exactly as before. The header comment currently says behaviour is fixed at construction, which becomes false, so I rewrite its first sentence to describe the fallback and the deferred swap.

A test should pin down the thresholds per difficulty. On Hard, one-point hits leave `IsThrowingGrenades` true at 4 health, and after the following `Update` at 3 health it is false. On Normal the switch comes only at 1 health, and on Easy it never happens.

Another test should check that the switch is deferred. Right after `TakeDamage`, `ai` is still a `GrenadeAI`, and it becomes a `SentryAI` only after the next `Update`. It should also check that `IsGrenader` stays true afterwards.

A last test should cover the kill path. If a damaging hit is followed by a killing hit before `Update` runs, the Sentry ends dead with its original AI and no swap.

@@ -1,6 +1,8 @@
 /*
- * A Sentry enemy whose behaviour is fixed at construction as either a grenade thrower or a
- * shooter. Health depends on difficulty and overrides the maximum passed in. Animation constants
+ * A Sentry enemy that starts out as either a grenade thrower or a shooter. A grenade thrower that
+ * is wounded down to half its maximum health or less gives up on grenades and becomes a shooter
+ * for the rest of its life; the swap waits for the next Update so the grenade AI is never replaced
+ * from inside a hit. Health depends on difficulty and overrides the maximum passed in. Animation constants
  * index pairs, with +1 as the partner variant. On death, Destroy hides the tile, fires a segmented
  * body explosion and removes the body collision. HandleDeath then fades six explosion tiles and
  * launches blood for the first 10 units of the death counter.
@@ -30,10 +32,42 @@
         protected float deathCounter;
         protected static Tile baseTile;
         protected SegmentedBodyExplosion explosion;
+        /// <summary>
+        /// Whether this Sentry was built as a grenade thrower. This stays true after it falls back
+        /// to shooting; IsThrowingGrenades reports the current behaviour.
+        /// </summary>
+        protected bool isGrenader;
+        /// <summary>
+        /// Set by TakeDamage when a wounded grenade thrower should become a shooter. The AI is
+        /// swapped at the start of the next Update rather than inside the hit.
+        /// </summary>
+        protected bool pendingShooterSwitch;
+        /// <summary>
+        /// Fraction of maximum health at or below which a grenade thrower falls back to shooting.
+        /// With the difficulty health values this means 3 on Hard, 1 otherwise, and never on Easy.
+        /// </summary>
+        protected const float grenaderFallbackFraction = 0.5f;
 
         protected override float iceResistance
         {
             get { return 60; }
+        }
+
+        /// <summary>
+        /// True if this Sentry was built as a grenade thrower, even after it has fallen back to
+        /// shooting.
+        /// </summary>
+        public bool IsGrenader
+        {
+            get { return isGrenader; }
+        }
+
+        /// <summary>
+        /// True while this Sentry is still using grenade behaviour.
+        /// </summary>
+        public bool IsThrowingGrenades
+        {
+            get { return ai is GrenadeAI; }
         }
 
         public Sentry(ObjectLayer objectLayer, int maximumHealth, int enemyLevel, bool isGrenader) : base(objectLayer, maximumHealth, enemyLevel)
@@ -48,32 +82,78 @@
             LoadTile();
             deathAnim = anim_Wait;
             isUnflinching = true;
-            if(isGrenader)
+            this.isGrenader = isGrenader;
+            SetBehaviour(isGrenader);
+            explosion = new SegmentedBodyExplosion(this);
+            // The starting pose faces the hero.
+            FaceHero();
+        }
+
+        public override bool CanUpdateAI()
+        {
+            return base.CanUpdateAI();
+        }
+
+        public override void Dispose()
+        {
+            explosion.RemoveTiles();
+            ai.Dispose();
+            base.Dispose();
+        }
+
+        public override void Update()
+        {
+            // A switch requested by TakeDamage happens here, before the AI gets its next turn.
+            if(pendingShooterSwitch)
+                SwitchToShooter();
+            explosion.Update();
+            base.Update();
+        }
+
+        /// <summary>
+        /// Gives this Sentry grenade or shooter behaviour.
+        /// </summary>
+        protected void SetBehaviour(bool grenader)
+        {
+            if(grenader)
                 ai = new GrenadeAI(this);
             else
                 ai = new SentryAI(this);
-            explosion = new SegmentedBodyExplosion(this);
+        }
+
+        /// <summary>
+        /// Turns to the closest hero in the crouched shooting pose, using slot 7 when the hero is
+        /// to the right.
+        /// </summary>
+        protected void FaceHero()
+        {
             ClosestHero();
-            // The starting pose faces the hero and uses slot 7 when the hero is to the right.
             tile.SetAnimation(dirFromHero.X > 0 ? anim_ShootDuck + 1 : anim_ShootDuck);
         }
 
-        public override bool CanUpdateAI()
-        {
-            return base.CanUpdateAI();
-        }
-
-        public override void Dispose()
-        {
-            explosion.RemoveTiles();
+        /// <summary>
+        /// True when a living grenade thrower has been wounded to the fallback threshold or below.
+        /// </summary>
+        protected bool ShouldFallBackToShooting()
+        {
+            if(isDead || !(ai is GrenadeAI))
+                return false;
+            return health <= maxHealth * grenaderFallbackFraction;
+        }
+
+        /// <summary>
+        /// Replaces the grenade AI with the shooter AI. The old AI has its effects disabled and is
+        /// disposed the same way as on death, and the Sentry turns to face the closest hero.
+        /// </summary>
+        protected void SwitchToShooter()
+        {
+            pendingShooterSwitch = false;
+            if(isDead || !(ai is GrenadeAI))
+                return;
+            ai.DisableEffects();
             ai.Dispose();
-            base.Dispose();
-        }
-
-        public override void Update()
-        {
-            explosion.Update();
-            base.Update();
+            SetBehaviour(false);
+            FaceHero();
         }
 
         public override void SetVariables()
@@ -131,6 +211,8 @@
             // The isDead guard keeps a second call from repeating the explosion and teardown.
             if(isDead)
                 return;
+            // A dead Sentry never changes behaviour, even if a switch was queued this frame.
+            pendingShooterSwitch = false;
             SoundEngine.PlaySound("splat");
             explosion.Activate(false);
             tile.Visible = false;
@@ -179,6 +261,10 @@
             // a BipedalCharacter. Grenade blasts pass a null giver, so they do not trigger it.
             if(!oldDead && isDead && giver is BipedalCharacter)
                 Explode();
+            // A grenade thrower that survives this hit at or below the threshold becomes a
+            // shooter on its next Update.
+            else if(ShouldFallBackToShooting())
+                pendingShooterSwitch = true;
             return hit;
         }
     }
